The summary on AlrilixIntervalManager.Parse says that text such as "1d1h" is supported, but anything made of more than one unit is refused with a FormatException. Users who think in "1h 30m" have to work out a single-unit figure by hand.

Parse should accept whole-number amounts in days, hours, minutes, seconds and milliseconds, written largest unit first, each at most once, with or without spaces. A leading minus should negate the whole interval. Text that parses today must give the same result, and misordered or repeated units must still be refused. The summary should state the rules.

The summary above Parse promises "1d 1d1h... etc.", and only the first half of that promise holds. Parse trims the text, hands it to CreateFormatBehaveStrategy to pick one strategy, and lets that strategy read the whole string. For text with unit letters, one strategy means one unit, so there is no point at which a second amount could be added to the first.

The refusal itself happens in GetIntervalFormat. It reduces the text to its separator letters and looks the result up in unitMeasureDictionary. For "1d1h" the letters are "dh", and the else branch throws a FormatException with "Formato non riconosciuto". The dictionary is keyed by declared masks, and a day-and-hour pair is evidently not one of them.

There is a subtler case that rules out simply adding more keys. GetIntervalSequence appends every match to one builder with nothing in between, so "1m20s" yields "m" then "s", which come out as "ms". That is exactly what "20ms" yields. The text is therefore taken for milliseconds, and the chosen strategy probably then fails on the stray letters. A lookup on the joined sequence can never tell a minute-and-second value from a millisecond one, so the recognition has to look at the numbers and letters together.

The first alternative I consider is teaching the string overload of CreateFormatBehaveStrategy to return some composite strategy. I decide against it. AlrilixInterval also asks the factory for a strategy from a format, and if that format is a string, a wider factory would change what formatting accepts. A strategy also carries an input mask and a Format of its own, and a composite value has no obvious answer for either. There are classes in the program such as DayHour and MinuteSecond, but they derive from FormatBehaveStrategy, and whether they can stand in as an IFormatBehaveStrategy still has to be checked. This need is only about reading, so it belongs on the path that only Parse takes.

So Parse asks first whether the text is a composite value, and only if it is not does it go on to the existing lines. The new TryParseComposite answers false for everything it does not recognise, and it does not throw a format error of its own. That keeps one place responsible for refusing text, with the same exception type and message as now.

For recognition I build one anchored regular expression from an ordered list of units: d, h, m, s, ms. Each unit contributes an optional piece made of digits, optional spaces and the unit letters, and the digits are captured in a group named after the unit. Because the pieces stand in a fixed order and each occurs once, the rules about order and repetition come from the pattern itself, with no separate checks to keep in step. The list has to be declared before the expression, since static fields are initialised in textual order and the builder method reads the list.

The minute and millisecond pieces deserve a closer look, as both begin with "m". For "5ms" the minute piece can take "5m", but then a bare "s" is left with no digits before it, the end anchor fails, and the engine backs off until the millisecond piece takes the whole text. For "1m500ms" the minute piece takes "1m", the seconds piece finds no "s" straight after 500 and is skipped, and the last piece takes "500ms". No special ordering of alternatives is needed.

The amounts are not converted with new arithmetic. Each captured number goes to the strategy that unitMeasureDictionary and the factory already supply for that unit, and I add up the TotalMilliseconds of the results. That way an hour inside a composite value is by construction the same hour as in a single-unit value. The sum is kept as a decimal and turned into a TimeSpan at the end, the constructor argument AlrilixInterval is already given elsewhere in this code.

Taking "1d1h" through both versions: today the sequence is "dh", the lookup fails and the caller gets the FormatException. With the new lines the day group holds "1" and the hour group holds "1", giving 86400000 plus 3600000, so Parse returns an interval of 90000000 milliseconds. Taking "1m20s": today it is mistaken for milliseconds because the sequence is "ms"; afterwards it is 60000 plus 20000, that is 80000 milliseconds.

A composite value needs at least two units. Text such as "90m" also matches the expression, but the unit count is one, so the method returns false and the existing path reads it as before. I want that path to keep all single-unit text, because it is where fractions and the culture's decimal separator are dealt with. Text with colons, or with indicators such as "Ch", does not match at all and falls through untouched.

I limit the amounts to whole numbers on purpose. A fraction inside a composite value is redundant, since a smaller unit is available to express it, and a dot or a comma could mean different things under different cultures. Plain digits read the same everywhere. I do not cap the smaller units, so "1h90m" is simply two and a half hours. Refusing it would add a rule nobody needs in order to understand the value.

The sign needs a decision, because "-1h30m" could be read as minus one hour plus thirty minutes. I treat a leading minus as applying to the whole interval, which gives -5400000 milliseconds and is how people read such text. A minus further inside, as in "1h-30m", does not match, so it ends up in the existing refusal. Very large amounts can still overflow in TimeSpan.FromMilliseconds, and I leave that exception to surface.

For callers, the visible difference is that some strings which used to throw now return a value. DataMembersManager passes arbitrary values to Parse as text, so it gains the new forms as well; whether anything there leans on the exception for such text is worth a quick check. The comments need care too: the summary of Parse should spell out the rules, and the remark beside the throw should say that composite values are read elsewhere. GetIntervalSequence should carry a note on the "ms" collision, since it is easy to fall into again.

Tests should pin "1d1h", "1h 30m", "1m20s", "1m500ms" and "1d 2h 3m 4s 5ms" to their millisecond totals, and "-1h30m" to a negative one. They should check that "1h1d", "1h2h" and "1h-30m" still raise FormatException. It is also worth asserting that "20ms", "90m" and an hour-minute-second value with colons give the same results as before, because those are the neighbours that a careless pattern would capture.

@@ -92,7 +92,11 @@
 		}
 		/// <summary>
 		/// Restituisce l'interval dalla stringa formattata
-		/// valori supportati  1d 1d1h... etc.
+		/// valori supportati: una sola unità (1d, 90m, 500ms... etc.)
+		/// oppure un valore composto da più unità (1d1h, 1h 30m, 1m20s500ms... etc.).
+		/// Nel valore composto le unità vanno dalla maggiore alla minore (d, h, m, s, ms),
+		/// ognuna al massimo una volta e con un numero intero.
+		/// Il segno meno iniziale vale per l'intero valore composto.
 		/// </summary>
 		/// <param name="stringValue"></param>
 		/// <returns></returns>
@@ -103,6 +107,11 @@
                 stringValue = stringValue.Trim();
                 if (stringValue.Length > 0)
                 {
+                    //Valore composto da più unità
+                    AlrilixInterval composite;
+                    if (IntervalFormatManager.TryParseComposite(stringValue, out composite))
+                        return composite;
+
                     IFormatBehaveStrategy IbTest = IntervalFormatManager.CreateFormatBehaveStrategy(stringValue);
                     return IbTest.Parse(stringValue);
                 }
@@ -144,6 +153,20 @@
 		static readonly System.Text.RegularExpressions.Regex regex
 			= new System.Text.RegularExpressions.Regex(string.Format("[{0}]+", string.Join(string.Empty, IntervalSeparator)));
 
+		// nome del gruppo che contiene il segno di un valore composto
+		const string SIGNGROUP = "sign";
+		/// <summary>
+		/// Unità ammesse in un valore composto, dalla maggiore alla minore.
+		/// Ogni unità deve essere presente in unitMeasureDictionary.
+		/// </summary>
+		static readonly string[] compositeUnits =
+			{DAYINDICATOR, HOURINDICATOR, MINUTEINDICATOR, SECONDINDICATOR, MSECONDINDICATOR};
+		/// <summary>
+		/// Riconosce un valore composto. Va dichiarata dopo compositeUnits, da cui dipende.
+		/// </summary>
+		static readonly System.Text.RegularExpressions.Regex compositeRegex
+			= CreateCompositeRegex();
+
 		/// <summary>
 		/// Maschera dichiarata.
 		/// </summary>
@@ -174,11 +197,14 @@
 			if (unitMeasureDictionary.ContainsKey(sequence))
 				return unitMeasureDictionary[sequence];
 			else
-				//Formato InputMask non supportato
+				//Formato InputMask non supportato.
+				//I valori composti non hanno una maschera: li legge TryParseComposite.
 				throw new FormatException( "Formato non riconosciuto" );
 		}
 		/// <summary>
-		/// Restituisce la sequenza dell'intervallo solo con le maschere separatrici
+		/// Restituisce la sequenza dell'intervallo solo con le maschere separatrici.
+		/// Le parti sono unite senza separazione: 1m20s restituisce "ms", come 20ms.
+		/// Per questo la sequenza non basta a riconoscere un valore composto.
 		/// </summary>
 		/// <param name="maskedValue"></param>
 		/// <returns></returns>
@@ -197,6 +223,23 @@
 			return builder.ToString();
 		}
 		/// <summary>
+		/// Crea l'espressione che riconosce un valore composto.
+		/// Ogni unità è facoltativa e compare una sola volta, nell'ordine di compositeUnits;
+		/// il numero si trova nel gruppo che porta il nome dell'unità.
+		/// </summary>
+		/// <returns></returns>
+		static System.Text.RegularExpressions.Regex CreateCompositeRegex()
+		{
+			StringBuilder pattern = new StringBuilder();
+			pattern.AppendFormat(@"^(?<{0}>-)?", SIGNGROUP);
+			foreach (string unit in compositeUnits)
+			{
+				pattern.AppendFormat(@"(?:(?<{0}>[0-9]+)\s*{0}\s*)?", unit);
+			}
+			pattern.Append("$");
+			return new System.Text.RegularExpressions.Regex(pattern.ToString());
+		}
+		/// <summary>
 		/// Restituisce la strategia.
 		/// </summary>
 		/// <param name="intervalInputMask">Unità di misura.</param>
@@ -252,6 +295,44 @@
 		{
 			AlrilixIntervalInputMask IbTest = GetIntervalFormat(stringValue);
 			return CreateFormatBehaveStrategy(IbTest);
+		}
+		/// <summary>
+		/// Legge un valore composto da più unità, per esempio 1d1h oppure 1h 30m.
+		/// </summary>
+		/// <param name="stringValue">Stringa formattata, senza spazi iniziali e finali</param>
+		/// <param name="result">Somma delle unità lette, Zero se il valore non è composto</param>
+		/// <returns>true se la stringa contiene almeno due unità nell'ordine previsto</returns>
+		public static bool TryParseComposite(string stringValue, out AlrilixInterval result)
+		{
+			result = AlrilixInterval.Zero;
+
+			System.Text.RegularExpressions.Match match = compositeRegex.Match(stringValue);
+			if (!match.Success)
+				return false;
+
+			int unitCount = 0;
+			decimal milliseconds = 0;
+			foreach (string unit in compositeUnits)
+			{
+				System.Text.RegularExpressions.Group unitGroup = match.Groups[unit];
+				if (unitGroup.Success)
+				{
+					// ogni unità passa dalla stessa strategia che la legge da sola
+					IFormatBehaveStrategy strategy = CreateFormatBehaveStrategy(unitMeasureDictionary[unit]);
+					milliseconds += strategy.Parse(unitGroup.Value).TotalMilliseconds;
+					unitCount++;
+				}
+			}
+			// una sola unità non è un valore composto: resta al percorso normale
+			if (unitCount < 2)
+				return false;
+
+			// il segno vale per l'intero intervallo
+			if (match.Groups[SIGNGROUP].Success)
+				milliseconds = -milliseconds;
+
+			result = new AlrilixInterval(TimeSpan.FromMilliseconds((double)milliseconds));
+			return true;
 		}
 	}
 
